Every scene change drops all loaded bundles except the static ones. A bundle that only a stretch of the game needs, say a few scenes in a row, is thrown away and has to be loaded again each time, and the only alternative is making it static for the whole run. Let callers ask at run time for a bundle to stay loaded across scene changes, together with everything it depends on, and withdraw that later so the next scene change unloads it as usual. A full reset should still unload everything and forget such requests. Without any request, nothing changes.

UnloadNonStaticBundles takes a copy of the loaded names and asks one question of each: does AssetBundleBatchDownloader.IsStaticBundle accept it? If not, the bundle goes. The class comment says the same thing, with static bundles living for the whole run and the others being unloaded between scenes. There is no middle ground for a bundle that matters for several scenes but not for the whole run. Both the loading scene controller and the batch downloader call this method, so such a bundle is dropped whenever either of them does.

The choice belongs to whoever knows which scenes share a bundle, so I want a run-time mark on a bundle name, held next to loadedBundles. Widening the static test would be the other obvious route, but that rule belongs to the batch downloader and probably also affects what it downloads, so bending it for a temporary need could have side effects there. A parameter on UnloadNonStaticBundles would push the knowledge into the loading code, which has no reason to know what a particular feature needs. A set of names, with KeepAssetBundle to add and ReleaseAssetBundle to remove, leaves every existing call as it is.

Keeping only the named bundle is not enough. The load operation asks IsAssetBundleLoaded with true as its last argument, which covers dependencies as well, so a kept bundle whose shared dependency has gone would not count as ready. The unload therefore has to spare the dependencies too, and theirs in turn. I collect them from AssetBundleDownloader.Dependencies when the unload runs rather than when the mark is made, because a bundle may be marked before it is downloaded and its dependencies are probably only recorded at that point.

The walk is a small recursive helper that adds each name to a HashSet and returns at once if the name is already there. That handles two kept bundles sharing a dependency, and it also means a circular dependency cannot recurse forever. A name with no recorded dependencies is simply kept alone. The loop then has one extra condition beside the static check, and what happens to a bundle that fails both stays the same.

Take three loaded, non-static bundles named "menu", "shop" and "shared", where "shop" depends on "shared". Today all three fail the static check and are unloaded. With "shop" marked, the collected set is "shop" and "shared", so only "menu" goes. After "shop" is released the set is empty and the next call unloads "shop" and "shared" as well. With no marks at all the set is empty from the start, the new condition is always true, and the result is exactly today's.

Releasing only withdraws the mark; it does not unload on the spot. Something in the current scene may still be using the bundle, and scene changes are already the moment when bundles go. The marks are a plain set and not a count, so two callers marking the same bundle share one mark and the first release ends it. That is enough for one owner per bundle, and I would rather say so in the comment than add counting nobody needs yet.

Reset unloads with Unload(true) and clears loadedBundles, so it should clear the marks too; otherwise a mark from before the reset would quietly apply to bundles loaded afterwards. One thing still has to be checked: the batch downloader also calls UnloadNonStaticBundles, and if it does so around fetching a newer manifest, a kept bundle would stay at the version already loaded until it is released or a reset happens. The class comment also needs mending, since it would no longer be true that every non-static bundle goes between scenes.

A test should pin down that unmarked bundles still go and static ones still stay, that a marked bundle survives along with a dependency of its dependency, and that a circular pair ends the walk. It should also show that a released bundle goes at the next unload and not before, that marking a bundle ahead of loading it works, and that marks do not outlive Reset.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// Keeps the loaded asset bundles by name, and the manifests that list the bundles to download.
-/// Static bundles stay loaded for the whole run; the others are unloaded between scenes.
+/// Static bundles stay loaded for the whole run; the others are unloaded between scenes, except
+/// the ones marked with KeepAssetBundle and their dependencies.
 /// </summary>
 public static class AssetBundleManager
 {
     private static readonly Dictionary<string, AssetBundle> loadedBundles = new Dictionary<string, AssetBundle>();
+
+    private static readonly HashSet<string> keptBundles = new HashSet<string>();
 
     public static AssetBundleManifest Manifest { get; private set; }
 
@@ -69,6 +72,24 @@
         loadedBundles[bundle.name] = bundle;
     }
 
+    /// <summary>
+    /// Keeps the bundle and its dependencies loaded between scenes, until ReleaseAssetBundle or
+    /// Reset. The bundle may be marked before it is loaded. Marks are not counted.
+    /// </summary>
+    public static void KeepAssetBundle(string assetBundleName)
+    {
+        keptBundles.Add(assetBundleName);
+    }
+
+    /// <summary>
+    /// Takes back KeepAssetBundle. The bundle is not unloaded here but with the next
+    /// UnloadNonStaticBundles.
+    /// </summary>
+    public static void ReleaseAssetBundle(string assetBundleName)
+    {
+        keptBundles.Remove(assetBundleName);
+    }
+
     public static AssetBundle GetLoadedAssetBundle(string assetBundleName)
     {
         AssetBundle bundle;
@@ -118,15 +139,40 @@
             }
         }
         loadedBundles.Clear();
+        keptBundles.Clear();
         ClearManifests();
     }
 
+    private static void CollectWithDependencies(string assetBundleName, HashSet<string> collected)
+    {
+        if (!collected.Add(assetBundleName))
+        {
+            return;
+        }
+        string[] dependencies;
+        if (AssetBundleDownloader.Dependencies.TryGetValue(assetBundleName, out dependencies))
+        {
+            for (int i = 0; i < dependencies.Length; i++)
+            {
+                CollectWithDependencies(dependencies[i], collected);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unloads the bundles that are neither static nor kept, directly or as a dependency.
+    /// </summary>
     public static void UnloadNonStaticBundles()
     {
+        HashSet<string> namesToKeep = new HashSet<string>();
+        foreach (string keptBundle in keptBundles)
+        {
+            CollectWithDependencies(keptBundle, namesToKeep);
+        }
         List<string> names = new List<string>(loadedBundles.Keys);
         for (int i = 0; i < names.Count; i++)
         {
-            if (!AssetBundleBatchDownloader.IsStaticBundle(names[i]))
+            if (!AssetBundleBatchDownloader.IsStaticBundle(names[i]) && !namesToKeep.Contains(names[i]))
             {
                 if (loadedBundles[names[i]] != null)
                 {
